The Change Graphics command can only set the internal resolution and the viewport resolution as a finished width and height. A script that offers "half", "double" or "150%" has to work out both numbers itself and keep them in two variables per size, which is tedious and easily distorts the picture. Let authors give each of the two sizes a percentage as well, as a literal or a variable, saved with the command. The default must leave sizes as they are today. A percentage of zero or less should mean unscaled, and a positive size must never shrink to nothing.

Today the resolution section evaluates ResolutionWidth and ResolutionHeight and hands the two integers straight to GameAgent.Graphics.SetInternalResolution. The viewport section does the same with ViewportWidth and ViewportHeight and SetViewportResolution. Nothing sits between the evaluated numbers and the graphics agent, so the only way to say "the same picture, twice as large" is to supply two already multiplied numbers. For an options menu that means arithmetic in the script and two variables that must always change together. If one of them is forgotten, the aspect ratio is wrong and nothing in the command notices.

What I want is one number per size that drives both sides. I add ResolutionScale and ViewportScale, both VariableOrValue like the widths and heights, so a menu can store its choice in a single variable. I choose percent over a plain multiplier because the command reads its numbers through EvaluateInteger. A whole-number multiplier could express 2 but not one and a half or a half, while 150 and 50 are ordinary integers.

The obvious alternative is to size the viewport as a multiple of the internal resolution. I decide against it. The resolution section has its own flag, so a command may enable only the viewport, and then ResolutionWidth and ResolutionHeight are just whatever the editor left there. Reading the current internal resolution back from the graphics agent would need a member that I would have to check exists. Scaling the viewport's own width and height keeps the sections independent. An author who wants a multiple of the internal size enters that size as the viewport base and sets the percentage.

I also consider a separate enabled flag for scaling, and drop it. A percentage already has a natural neutral value, and 100 as the default does the job without a second setting that can disagree with the first. A literal 100 gives back exactly the evaluated size, so a command that never mentions scaling passes on the same numbers as before. The tests construct this command with a resolution of 800 by 600 and fullscreen on, and set nothing else; that initializer still compiles and still leads to SetInternalResolution(800, 600).

The arithmetic goes into one small private helper, ScaleLength, because four lengths need identical treatment. It rounds to the nearest pixel, with halves going up, instead of truncating. It takes long parameters so that the multiplication happens before the division without overflowing for integer inputs, and it caps the result at int.MaxValue before casting back. I write global::System.Math in full, since this class lives in a namespace that itself ends in System and the JsonIgnore attributes here already use the global:: prefix for the same reason.

Two examples show the effect. With width 800, height 600 and a resolution percentage of 50, the present lines have no place for the 50 and call SetInternalResolution(800, 600); the new ones compute (800 * 50 + 50) / 100 = 400 and (600 * 50 + 50) / 100 = 300 and call SetInternalResolution(400, 300). With the default 640 by 480 viewport and a percentage of 150, the call changes from SetViewportResolution(640, 480) to SetViewportResolution(960, 720). An odd length such as 333 at 50 percent becomes 167.

The awkward inputs are the ones that come from variables. A variable nobody has set probably evaluates to 0, and multiplying by that would ask for a picture of no size at all. I therefore treat a percentage of zero or less as "not scaled" and pass the length on as it is. A length that is itself zero or negative also passes through untouched, because what the graphics agent does with such a size is its own business and should not shift here. A positive length, on the other hand, never falls below 1: a length of 1 at 10 percent would round to 0, and the lower bound lifts it back to 1.

Evaluation stays inside the sections. ResolutionScale is read only when IsResolutionEnabled is set, and ViewportScale only once UseViewportResolution has evaluated to true, which fits the remark above Execute that a section reads its values only when its flag is set. Each percentage is evaluated once and used for both sides, so width and height cannot end up with different factors. In the viewport branch the size is still applied before the flag is switched on.

The two new properties are public and carry no JsonIgnore, so they are probably serialized alongside the existing sizes, which is what I want: a percentage that does not survive saving is useless. A command saved earlier has no such entries, and its properties should then keep the initial value of 100, provided the loader builds the object through its normal constructor; that still has to be checked. The editor view for this command probably needs two more input fields before authors can reach the setting there.

A test should pin down that the defaults pass 800 by 600 through unchanged, that 50 and 150 percent give the sizes above, and that a percentage held in a variable works like a literal. It should also cover percentages of 0 and below, the 1 at 10 percent case, and a viewport percentage leaving the internal resolution alone. A round trip through JSON with a percentage other than 100, plus loading a command without the new entries, covers the saved form.

@@ -5,6 +5,10 @@
  * or as a switch or variable. These are resolved at execution time against the local data source,
  * if the caller passes one, and against the global data. All flags default to false, so a freshly
  * created command changes nothing.
+ *
+ * Both sizes also have a scale in percent, so a script can offer "half" or "double" with a single
+ * variable. The scale applies to the width and height of its own section only. At the default of
+ * 100 the size is used as given.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -17,16 +21,18 @@
     {
         /// <summary>
         /// Defaults used in the editor until the user sets them: windowed mode, 640 by 480 for both
-        /// sizes, and viewport resolution turned on.
+        /// sizes, both scales at 100 percent, and viewport resolution turned on.
         /// </summary>
         private SwitchOrValue isFullscreen = (SwitchOrValue)false;
         private bool isFullscreenEnabled = false;
         private bool isResolutionEnabled = false;
         private bool isViewportResolutionEnabled = false;
         private VariableOrValue resolutionHeight = (VariableOrValue)480;
+        private VariableOrValue resolutionScale = (VariableOrValue)100;
         private VariableOrValue resolutionWidth = (VariableOrValue)640;
         private SwitchOrValue useViewportResolution = (SwitchOrValue)true;
         private VariableOrValue viewportHeight = (VariableOrValue)480;
+        private VariableOrValue viewportScale = (VariableOrValue)100;
         private VariableOrValue viewportWidth = (VariableOrValue)640;
 
         public SwitchOrValue IsFullscreen { get => isFullscreen; set => this.UpdateProperty(ref isFullscreen, value, nameof(IsFullscreen)); }
@@ -34,9 +40,17 @@
         public bool IsResolutionEnabled { get => isResolutionEnabled; set => this.UpdateProperty(ref isResolutionEnabled, value, nameof(IsResolutionEnabled)); }
         public bool IsViewportResolutionEnabled { get => isViewportResolutionEnabled; set => this.UpdateProperty(ref isViewportResolutionEnabled, value, nameof(IsViewportResolutionEnabled)); }
         public VariableOrValue ResolutionHeight { get => resolutionHeight; set => this.UpdateProperty(ref resolutionHeight, value, nameof(ResolutionHeight)); }
+        /// <summary>
+        /// Percentage applied to ResolutionWidth and ResolutionHeight. Zero or less means unscaled.
+        /// </summary>
+        public VariableOrValue ResolutionScale { get => resolutionScale; set => this.UpdateProperty(ref resolutionScale, value, nameof(ResolutionScale)); }
         public VariableOrValue ResolutionWidth { get => resolutionWidth; set => this.UpdateProperty(ref resolutionWidth, value, nameof(ResolutionWidth)); }
         public SwitchOrValue UseViewportResolution { get => useViewportResolution; set => this.UpdateProperty(ref useViewportResolution, value, nameof(UseViewportResolution)); }
         public VariableOrValue ViewportHeight { get => viewportHeight; set => this.UpdateProperty(ref viewportHeight, value, nameof(ViewportHeight)); }
+        /// <summary>
+        /// Percentage applied to ViewportWidth and ViewportHeight. Zero or less means unscaled.
+        /// </summary>
+        public VariableOrValue ViewportScale { get => viewportScale; set => this.UpdateProperty(ref viewportScale, value, nameof(ViewportScale)); }
         public VariableOrValue ViewportWidth { get => viewportWidth; set => this.UpdateProperty(ref viewportWidth, value, nameof(ViewportWidth)); }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -48,6 +62,24 @@
         [Newtonsoft.Json.JsonIgnore]
         [global::System.Text.Json.Serialization.JsonIgnore]
         public override int SortOrder => 50;
+
+        /// <summary>
+        /// Scales one side of a size by a percentage, rounded to the nearest pixel. The parameters
+        /// are long so that the product of two integers cannot overflow.
+        /// </summary>
+        private static int ScaleLength(long length, long percentage)
+        {
+            // A scale variable that was never set must not collapse the picture, so zero or less
+            // counts as unscaled. A length that is not positive is passed on as it is.
+            if (length <= 0 || percentage <= 0)
+            {
+                return (int)length;
+            }
+
+            // A positive length stays at least one pixel, however small the percentage is.
+            var scaled = (length * percentage + 50) / 100;
+            return (int)global::System.Math.Max(1L, global::System.Math.Min(scaled, int.MaxValue));
+        }
 
         /// <summary>
         /// The three sections run in a fixed order, and each section reads its values only when its
@@ -67,9 +99,12 @@
             if (IsResolutionEnabled)
             {
                 // Width and height are evaluated separately and passed together in one call. They
-                // are read as integers, so a variable holding 800 and another holding 600 give
-                // SetInternalResolution(800, 600).
-                GameAgent.Graphics.SetInternalResolution(ResolutionWidth.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables), ResolutionHeight.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables));
+                // are read as integers and share one scale, so variables holding 800 and 600 give
+                // SetInternalResolution(800, 600) at 100 percent and (400, 300) at 50 percent.
+                var percentage = ResolutionScale.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables);
+                var width = ScaleLength(ResolutionWidth.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables), percentage);
+                var height = ScaleLength(ResolutionHeight.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables), percentage);
+                GameAgent.Graphics.SetInternalResolution(width, height);
             }
 
             if (IsViewportResolutionEnabled)
@@ -80,7 +115,12 @@
                 // viewport and then enables it.
                 if (UseViewportResolution.Evaluate(localDataSource?.Switches, GameAgent.GlobalData.Switches))
                 {
-                    GameAgent.Graphics.SetViewportResolution(ViewportWidth.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables), ViewportHeight.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables));
+                    // The scale works on the viewport's own width and height, not on the internal
+                    // resolution, because the resolution section may be disabled.
+                    var percentage = ViewportScale.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables);
+                    var width = ScaleLength(ViewportWidth.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables), percentage);
+                    var height = ScaleLength(ViewportHeight.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables), percentage);
+                    GameAgent.Graphics.SetViewportResolution(width, height);
                     GameAgent.Graphics.UseViewportResolution = true;
                 }
                 else
